The enum description helpers only work for enum values that are a single member. A [Flags] enum value that combines several members, such as two access rights set together, has no field of its own. Describing it fails with an unhelpful null-argument exception. Turning the joined descriptions back into a value fails with "Attribute not found". This means a converter cannot show or parse combined flag settings. Combined flag values should be described as their member descriptions joined with ", ", and that text should parse back into the same combined value. Single members and non-flags enums must keep working exactly as they do now.

`FromFieldName<T>` takes the value's `ToString()` and looks it up with `typeof(T).GetField`. For a single enum member that is the member's name, so the field is found and its `DescriptionAttribute` is read.

A [Flags] enum behaves differently. A value that combines members prints as the member names joined by ", ". Take an `Access` enum with `Read = 1` described as "Read access" and `Write = 2` described as "Write access". `Read | Write` prints as "Read, Write". No field has that name, so `fi` is null. The following `GetCustomAttribute` call on a null member then throws an argument-null exception that says nothing about descriptions.

The opposite direction fails too. `FindField<T>` only compares the whole string against each field's description. So `FindField<Access>("Read access, Write access")` runs through the loop without a match and throws "Attribute not found". The enum converter feeds `value.ToString()` straight into `FindField<T>`, so combined flags probably cannot round-trip through it at all.

I want both directions to treat a combined flags value as the list of its members' descriptions, joined by the same ", " that `Enum.ToString` uses. I'll keep that separator in one private constant so the two directions cannot drift apart.

For describing, I'll split the name on the separator. I'll turn each part back into a member with `Enum.Parse` and call `FromFieldName` on it recursively. Each part is a real member name produced by `ToString`, so its field exists. A part with no description still throws the existing "Attribute not found" `ArgumentException`. The flags branch only applies when three things hold: the type is an enum carrying `FlagsAttribute`, `GetField(name)` is null, and the name contains the separator.

Every other case keeps today's path unchanged. That includes non-flags enums with undefined values and a flags value of 0 with no zero member, which prints "0". Those still throw from the null `fi`. I'll extend the comment about that so it stays accurate and mentions the flags exception.

For parsing, the exact-match loop stays first. A single member whose description itself contains ", " therefore still resolves exactly as before. Only when nothing matches, the type is a flags enum and the text contains the separator do I split it and resolve each part through `FindField<T>` again. An unknown part then throws the same "Attribute not found" exception the caller already expects. A non-flags enum, or a string without the separator, reaches the original throw unchanged.

Combining the parts needs their numeric values. I considered `Convert.ToUInt64` directly, but it overflows on negative members of signed enums. So a small helper converts through `Convert.ToInt64` with an unchecked cast for signed underlying types, and uses `ToUInt64` only when the underlying type is `ulong`. I OR the bits together and turn the result into `T` with `Enum.ToObject`.

I considered a general "split any description list" feature for all types. I rejected it because the separator only has a defined meaning for [Flags] enums, and `FindField<T>` is also used for single-member conversion, where splitting would be wrong.

With the example enum, `(Access.Read | Access.Write).FromFieldName()` currently throws a null-argument exception and will return "Read access, Write access". `FindField<Access>("Read access, Write access")` currently throws "Attribute not found" and will return the value 3, the same as `Read | Write`. `FindField<Access>("Read access")` returns `Read` both before and after.

One edge remains. A combined value whose member descriptions themselves contain ", " cannot be split unambiguously. The exact match protects single members, but such combinations will fail to parse with "Attribute not found". That is acceptable, and I'll note it in the comment.

The header comment should mention the flags support. `FromFieldsNameOf`, `FromType` and the subclass helpers are not involved, so the indicator registration and naming keep getting the same results.

Tests should pin down several cases:
- the round trip of a two-member flags value in both directions;
- that a single member whose description contains ", " still parses exactly;
- that an unknown part in a joined string throws `ArgumentException`;
- that a non-flags enum given a comma-joined string still throws `ArgumentException`;
- that a member of a signed flags enum with a negative value survives combination.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that map between values or types and their Description attribute text, in
  * both directions. Field helpers read the public fields of T, so they suit enum members. Subclass
- * helpers search only T's own assembly for concrete classes assignable to T.
+ * helpers search only T's own assembly for concrete classes assignable to T. A combined value of
+ * a [Flags] enum is described as its members' descriptions joined by ", ", and parses back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public static class DescAttr
     {
+        // Separates the member descriptions of a combined [Flags] value, mirroring the ", " that
+        // Enum.ToString puts between member names.
+        private const string FlagSeparator = ", ";
+
         public static T FindField<T>(this string description)
         {
             FieldInfo[] fields = typeof(T).GetFields();
@@ -24,6 +29,12 @@
                 // whose description matches wins.
                 if (attr != null && attr.Description == description) return (T)fi.GetValue(null);
             }
+
+            // A combined [Flags] value is written as its members' descriptions joined by
+            // FlagSeparator; each part must match a member on its own, so a combination of members
+            // whose descriptions contain the separator cannot be parsed.
+            if (IsFlagsEnum(typeof(T)) && description != null && description.Contains(FlagSeparator))
+                return CombineFlags<T>(description.Split(new[] { FlagSeparator }, StringSplitOptions.None));
 
             throw new ArgumentException("Attribute not found", nameof(description));
         }
@@ -58,8 +69,13 @@
         public static string FromFieldName<T>(this T fieldName)
         {
             // The value's name is used as a field name, so this suits enum values; a name with no
-            // matching field leaves fi null and the next call throws.
-            var fi = typeof(T).GetField(fieldName.ToString());
+            // matching field leaves fi null and the next call throws. A combined [Flags] value is
+            // the exception: its name lists several members, whose descriptions are joined.
+            var name = fieldName.ToString();
+            if (IsFlagsEnum(typeof(T)) && typeof(T).GetField(name) == null && name.Contains(FlagSeparator))
+                return string.Join(FlagSeparator, name.Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                    .Select(part => FromFieldName((T)Enum.Parse(typeof(T), part))));
+            var fi = typeof(T).GetField(name);
             var attrDesc = fi.GetCustomAttribute<DescriptionAttribute>();
             if (attrDesc == null) throw new ArgumentException("Attribute not found", nameof(fieldName));
             else return attrDesc.Description;
@@ -77,5 +93,30 @@
                 if (attrDesc != null) yield return attrDesc.Description;
             }
         }
+
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsEnum && type.GetCustomAttribute<FlagsAttribute>() != null;
+        }
+
+        private static T CombineFlags<T>(string[] parts)
+        {
+            ulong bits = 0;
+            foreach (string part in parts)
+            {
+                // Each part goes through FindField again, so an unknown part throws the usual
+                // "Attribute not found" exception.
+                bits |= ToBits(FindField<T>(part));
+            }
+            return (T)Enum.ToObject(typeof(T), bits);
+        }
+
+        private static ulong ToBits(object value)
+        {
+            // Signed underlying types go through long so negative members keep their bit pattern.
+            return Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
